Skip and auto do not survive an interruption of the story. A player who has auto on and opens the backlog finds it off after closing it, and every choice switches both modes off as well, so they have to be switched on again each time. Skip and auto should return to how the player left them once the backlog is closed or a picked choice has been dealt with. They must not start again when the overlay is shown or hidden, when the choice panel is torn down without a pick, or when their button is no longer offered.

The overlay has two interruptions that are meant to be temporary: the backlog and the choice panel. Both end up in SetDebugButton, which begins by setting skipButton.isOn and autoButton.isOn to false. The comment there already says what follows: the value change fires the listeners, so the engine leaves skip and auto too. Nothing records what the toggles were before that.

Take the backlog first. HistoryOnClickHandler calls ShowOrHideButton(false, true), which passes isShowMenu on to SetDebugButton, and CloseOnClickHandler calls ShowOrHideButton(true, false), which does the same again. With auto on and skip off, opening the backlog turns auto off, and closing it leaves both off. The player only wanted to reread a line and has lost the playback mode.

Choices follow the same path. Choose calls SetDebugButton(false) to hide the toggles, and DestroyAndHide calls SetDebugButton() to bring them back. The buttons return but their state does not. With skip on at the moment a choice opens, skip is off once the panel is gone, although picking an option says nothing about wanting to stop skipping.

Switching both modes off during the interruption is right, because the story should not run on under a backlog or a choice. So I do not want to take the reset out of SetDebugButton or make it conditional. That method is public, and the program keeps a static reference to this container, so other code probably relies on the call leaving both toggles off. What is missing is a memory of the earlier state, and only the places that know they are pausing the story can decide to keep one.

I therefore put the memory around the reset. HoldPlayback runs before the toggles are touched and copies their values into heldSkip and heldAuto. ReleasePlayback runs after the interruption is over and puts back whatever was on. For the first example, heldSkip is false and heldAuto is true when the backlog opens, both toggles go off as they do now, and closing the backlog sets autoButton.isOn to true. Its listener then tells the engine, so toggle and engine agree without a second call to the controller.

One pair of booleans without a reason would be enough if interruptions never overlapped, but I would rather not depend on that. I keep a small list of open interruptions, Backlog and Choice, and record the toggles only when the list is empty. A choice that opens while the backlog is up would otherwise find both toggles off and overwrite a good record with false and false. On release, the modes come back only when no interruption is left, so closing the backlog cannot start auto underneath an open choice.

A reason that is already listed when it is held again needs some thought. ShowOrHideButton is public, so other code might close the backlog without passing through CloseOnClickHandler, and the Backlog entry would then linger. Keeping its old record could later switch on a mode the player has since turned off. HoldPlayback removes its own reason first, so a fresh opening of the backlog takes a fresh record as long as nothing else is held. At worst a mode stays off, which is today's result.

The end of a choice needs more care than the end of the backlog, because DestroyAndHide is a general teardown and also runs when the player leaves for my page. Starting auto on the way out would be wrong. ScenarioChoiceHandler therefore marks that an option was picked, and DestroyAndHide releases the hold only when that mark is set. Every other teardown forgets the record. The mark is set before SendScenarioChoiceAPI, so it holds even if the answer is handled within that call.

ShowOrHide also has to forget the record. It resets all three toggles today, and its purpose is to bring the whole overlay up or take it away, so a state held from before has no meaning afterwards. Dropping the record there means that a later close or teardown cannot revive a mode from an earlier scenario. The end toggle stays out of this feature altogether: turning it on ends the scenario, so it must never be restored.

Visibility may differ between the start and the end of an interruption. SetDebugButton decides which toggles are offered, and I do not want a second copy of those rules. ResumeToggle checks toggle.gameObject.activeSelf, so a mode returns only if its button is switched on at that moment. If skip was on when the choice opened and its button is inactive after the teardown, skip stays off. That is important, since otherwise the player would be skipping with no button to stop it.

Order matters in both places. CloseOnClickHandler first brings the buttons back, then hides the log, and only then releases, so activeSelf is up to date and the engine does not run while the backlog is still up. DestroyAndHide releases after SetDebugButton() and after the selection panel is inactive, for the same reason. In Choose and HistoryOnClickHandler the hold has to come before the call that clears the toggles, or it would record false for both.

One thing still has to be checked in the controller: when it calls DestroyAndHide relative to telling the engine which option was taken. If the engine clears skip as part of accepting the selection and that happens after the teardown, the toggle could read on while the engine is no longer skipping. A second teardown for the same choice would also clear the modes again, since SetDebugButton runs each time.

A test should pin down the backlog case with auto on and skip off: both off while the log is up, auto on and skip off after closing. The same check belongs to a choice with skip on, where picking an option and then tearing down gives skip on. Tearing down without a pick must leave both off, and so must calling ShowOrHide between the hold and the end of the interruption.

Two further cases are worth covering. With both toggles off beforehand, closing the backlog must not turn anything on. With skip on beforehand and its button inactive at the end, skip must remain off. Public members keep their names and signatures, so existing callers of the container still compile, and a direct call to SetDebugButton or ShowOrHideButton still leaves skip and auto off. The visible difference is confined to closing the backlog and finishing a picked choice.

@@ -6,6 +6,8 @@
  * Choosing runs in two stages: Choose shows the selection panel and waits for its completion
  * event, then ChooseChoice builds the choice popup and starts any tutorial for that choice type. A
  * picked choice is logged and sent to the server, and DestroyAndHide tears the popup down.
+ * The backlog and a choice only interrupt skip and auto: the toggle states are recorded before the
+ * interruption and come back when the backlog is closed or a picked choice has been torn down.
  */
 using Game.Common.Delegate;
 using Game.Common.GlobalData;
@@ -47,6 +49,32 @@
         /// </summary>
         private bool isTutorialSelectBtn = false;
 
+        /// <summary>
+        /// Interruptions of the story that switch skip and auto off only for the time being.
+        /// </summary>
+        private enum PlaybackHold
+        {
+            Backlog,
+            Choice
+        }
+
+        /// <summary>
+        /// Interruptions that are still open. Skip and auto come back when the last one ends.
+        /// </summary>
+        private readonly List<PlaybackHold> playbackHolds = new List<PlaybackHold>();
+
+        /// <summary>
+        /// Toggle states from just before the first open interruption.
+        /// </summary>
+        private bool heldSkip = false;
+        private bool heldAuto = false;
+
+        /// <summary>
+        /// Set once the player has picked an option; DestroyAndHide then resumes skip and auto
+        /// instead of forgetting them.
+        /// </summary>
+        private bool isChoicePicked = false;
+
         // Use this for initialization
         private void Start()
         {
@@ -62,7 +90,8 @@
         public void SetDebugButton(bool isShow = true)
         {
             // Turning the toggles off fires their onValueChanged listeners whenever the value
-            // actually changes, so skip and auto are switched off in the engine too.
+            // actually changes, so skip and auto are switched off in the engine too. Code that only
+            // interrupts the story calls HoldPlayback before this to get them back later.
             skipButton.isOn = false;
             autoButton.isOn = false;
             if (GameConstant.IS_DEBUGPLAYER)
@@ -101,6 +130,9 @@
 
         public void ShowOrHide(bool isShow)
         {
+            // Showing or hiding the whole overlay is a fresh start, so nothing is resumed later.
+            DropHeldPlayback();
+
             // EndOnClickHandler ignores a change to off, so this reset never ends the scenario.
             skipButton.isOn = false;
             autoButton.isOn = false;
@@ -142,10 +174,65 @@
             ScenarioController.GetInstance().End();
         }
 
+        /// <summary>
+        /// Records skip and auto for an interruption. Must run before the toggles are reset.
+        /// </summary>
+        private void HoldPlayback(PlaybackHold reason)
+        {
+            // A reason that is still listed was never released, so its record is out of date and
+            // is taken again below.
+            playbackHolds.Remove(reason);
+
+            // Inside another interruption the toggles are already off, so the first record stays.
+            if (playbackHolds.Count == 0)
+            {
+                heldSkip = skipButton.isOn;
+                heldAuto = autoButton.isOn;
+            }
+            playbackHolds.Add(reason);
+        }
+
+        /// <summary>
+        /// Ends an interruption and resumes skip and auto when no other one is open. Must run
+        /// after the toggles have been shown again.
+        /// </summary>
+        private void ReleasePlayback(PlaybackHold reason)
+        {
+            if (!playbackHolds.Remove(reason) || playbackHolds.Count > 0)
+            {
+                return;
+            }
+            ResumeToggle(skipButton, heldSkip);
+            ResumeToggle(autoButton, heldAuto);
+        }
+
+        private void ResumeToggle(Toggle toggle, bool wasOn)
+        {
+            // A mode whose button is not offered any more stays off, because the player would have
+            // no way to stop it. Switching the toggle on informs the engine through its listener.
+            if (wasOn && toggle.gameObject.activeSelf)
+            {
+                toggle.isOn = true;
+            }
+        }
+
+        /// <summary>
+        /// Forgets all interruptions without resuming anything.
+        /// </summary>
+        private void DropHeldPlayback()
+        {
+            playbackHolds.Clear();
+            heldSkip = false;
+            heldAuto = false;
+            isChoicePicked = false;
+        }
+
         private void CloseOnClickHandler()
         {
             ShowOrHideButton(true, false);
             ScenarioController.GetInstance().ShowOrHideLog(false);
+            // Last, so that the story does not run on while the backlog is still up.
+            ReleasePlayback(PlaybackHold.Backlog);
         }
 
         private void OptionOnClickHandler()
@@ -155,8 +242,9 @@
 
         private void HistoryOnClickHandler()
         {
-            // History and close mirror each other: history hides the menu and toggles and shows
-            // the close button plus the backlog, and close does the reverse.
+            // History and close mirror each other: history holds skip and auto, hides the menu and
+            // toggles and shows the close button plus the backlog, and close does the reverse.
+            HoldPlayback(PlaybackHold.Backlog);
             ShowOrHideButton(false, true);
             ScenarioController.GetInstance().ShowOrHideLog(true);
         }
@@ -164,7 +252,8 @@
         public void ShowOrHideButton(bool isShowMenu, bool isShowClose)
         {
             menuButton.gameObject.SetActive(isShowMenu);
-            // Also resets skip and auto and reapplies the visibility rules in SetDebugButton.
+            // Also resets skip and auto and reapplies the visibility rules in SetDebugButton. The
+            // backlog handlers hold and release both modes around this call.
             SetDebugButton(isShowMenu);
             closeButton.gameObject.SetActive(isShowClose);
         }
@@ -213,6 +302,18 @@
             // Restores the toggles with the default isShow of true after Choose hid them.
             SetDebugButton();
             scenarioSelection.gameObject.SetActive(false);
+
+            // Only a picked choice lets the story go on. Any other teardown, such as leaving for
+            // my page, must not start skip or auto again.
+            if (isChoicePicked)
+            {
+                isChoicePicked = false;
+                ReleasePlayback(PlaybackHold.Choice);
+            }
+            else
+            {
+                DropHeldPlayback();
+            }
         }
 
         private void ScenarioChoiceHandler(ScenarioChoice scenarioChoice)
@@ -223,6 +324,8 @@
             {
                 TutorialController.getInstance().ShowTutorialMain().ScenarioStepNext();
             }
+            // Set before sending, so that the teardown after the reply finds it.
+            isChoicePicked = true;
             ScenarioController.GetInstance().AddChoiceLog(scenarioChoice.message);
             ScenarioController.GetInstance().SendScenarioChoiceAPI(scenarioChoice);
         }
@@ -286,6 +389,8 @@
                 // instead.
                 scenarioSelection.logo.sprite = PrefabImage.Get("Game/Main/Scenario/Prefab/Image/selection_logo_" + (ChoiceType)choice.choice_type);
             }
+            // SetDebugButton below switches skip and auto off, so they are recorded first.
+            HoldPlayback(PlaybackHold.Choice);
             // The menu stays disabled and the toggles stay hidden until DestroyAndHide runs.
             menuButton.enabled = false;
             SetDebugButton(false);
